The read and write tests check very little of what travels between the program and the panel. The read test puts a single device on the panel and looks only at its type and zone, and the write test looks only at the type byte of the block it sends. Nothing checks that the serial number survives either trip. Nothing checks that several devices read at once keep their own zones and serials, or that a device the panel no longer holds is cleared by a read. A mix-up between records, or a leftover value, would pass today. The tests should cover these cases.

Today the read test writes one record to panel block 155 with `DeviceBlock(1, 112, 0x51)`. It then clicks `btRead` and waits until `Devices[4].Type` is `IP_T`. After that it asserts only `NumberZone == 1` and that device 5 appears in the device list. The serial byte 0x51 goes onto the panel, and no test ever looks at it. The write test sets `Type`, `NumberZone = 5` and `SerNumber[0] = 0x61` on `Devices[5]`. It then asserts only byte 5 of block 156. So two of the three values it prepares are never checked on the panel side.

The first sharpening is simple. In the read test I also assert that `Devices[4].SerNumber[0]` equals 0x51. In the write test I also assert byte 4 of block 156 as 5 and byte 0 as 0x61. Those are the offsets that `DeviceBlock` documents for zone and serial. No existing assertion is dropped or loosened.

A single device cannot show whether records are kept apart. If the read put every record's zone into the same slot, a test with one populated block would still pass. So I add a second read test with devices 2 and 3, in blocks 152 and 153. They get different zones, types and serials: zone 2, type 112 (IP_T) and serial 0x52 for the first, and zone 3, IO_IK and serial 0x53 for the second. For IO_IK I take the byte from `(byte)Device.EnTypeDevice.IO_IK`, the same cast the write test uses, so I do not hard-code a value I cannot see. The test waits until both types have arrived, then waits for the queue, as the existing read test does, so the rest of the read does not spill into the next test. Then it checks zones and serials for both devices.

The third case is a device that the program still holds but the panel has emptied. I use device 8, block 158, and `Devices[7]`. Device 7 is avoided because the write test marks `Devices[6]` as deleted, and device 6 because the write test fills it. First I set block 158 to `DeviceBlock(0, 0, 0)` and give `Devices[7]` the type IO_IK on the UI thread through `program.Do`. Then a read must bring the type back to byte 0 and the zone to 0. The wait condition casts the type to byte, because I do not know the name of the enum member for an empty slot, and the cast works whatever it is called.

Take an example. Block 153 holds zone 3, type IO_IK and serial 0x53. Under the present tests nothing reads it at all. Under the new test, `Devices[2]` must end with `NumberZone` 3 and `SerNumber[0]` 0x53, and `Devices[1]` must keep 2 and 0x52. A read that swapped the two records would fail at once. Another example is the write of `Devices[5]`. Today only `GetBlock(156)[5]` is checked. With the change, `GetBlock(156)[4]` must be 5 and `GetBlock(156)[0]` must be 0x61.

Shared state needs care, because all these tests run in one "Program" collection against one panel. Each new test sets its own blocks with `SetBlock` before reading, so their order against the write test does not matter. In the cleared-device test I set the type to IO_IK first, so the wait cannot pass on a stale zero. It can only pass after a read has taken place. The two-device test can meet its wait condition early if an earlier run already loaded the same blocks. Even then the values are the same, and `WaitQueue` still lets the read finish before the asserts.

The comparisons follow the file's existing pattern: an int literal against a byte or an int property, as in `Assert.Equal(7, program.Panel.GetBlock(355)[1])`. So no casts are needed in the asserts. No new imports are needed either. `Device`, `StaticData` and the fixture helpers are already in use.

I put the cleared-device test just before the file test, away from the write test. The two-device test goes right after the read test it extends. The helper and the existing waits stay as they are.

@@ -47,8 +47,28 @@
             program.WaitQueue();
 
             Assert.Equal(1, StaticData.Pribor.Devices[4].NumberZone);
+            // Byte 0 of the block is the serial, so it must arrive in SerNumber[0].
+            Assert.Equal(0x51, StaticData.Pribor.Devices[4].SerNumber[0]);
             UsDeviceList list = ProgramFixture.Get<UsDeviceList>(program.Form, "usDeviceList1");
             Assert.Contains(program.Do(() => list.GetVisibleItems()), x => x.CurrentDevice.NumberDevice == 5);
+        }
+
+        [Fact]
+        public void Read_configuration_keeps_each_device_in_its_own_zone()
+        {
+            // Blocks 152 and 153 are devices 2 and 3 (Devices[1] and Devices[2]); they get
+            // different zones, types and serials so that no value can be taken from the other one.
+            program.Panel.SetBlock(152, DeviceBlock(2, 112, 0x52));
+            program.Panel.SetBlock(153, DeviceBlock(3, (byte)Device.EnTypeDevice.IO_IK, 0x53));
+            program.Click("btRead");
+            program.WaitFor(() => StaticData.Pribor.Devices[1].Type == Device.EnTypeDevice.IP_T
+                && StaticData.Pribor.Devices[2].Type == Device.EnTypeDevice.IO_IK);
+            program.WaitQueue();
+
+            Assert.Equal(2, StaticData.Pribor.Devices[1].NumberZone);
+            Assert.Equal(3, StaticData.Pribor.Devices[2].NumberZone);
+            Assert.Equal(0x52, StaticData.Pribor.Devices[1].SerNumber[0]);
+            Assert.Equal(0x53, StaticData.Pribor.Devices[2].SerNumber[0]);
         }
 
         [Fact]
@@ -78,6 +98,9 @@
             // delay.
             Assert.Equal(7, program.Panel.GetBlock(355)[1]);
             Assert.Equal((byte)Device.EnTypeDevice.IO_IK, program.Panel.GetBlock(156)[5]);
+            // Byte 4 is the zone and byte 0 the serial, as in DeviceBlock.
+            Assert.Equal(5, program.Panel.GetBlock(156)[4]);
+            Assert.Equal(0x61, program.Panel.GetBlock(156)[0]);
             Assert.Equal("Адресные устройства под номерами ( 7) не ответили. Возможно устройства не подключены к прибору.", program.LastMessage());
             program.WaitQueue();
         }
@@ -123,6 +146,20 @@
         }
 
         [Fact]
+        public void Read_configuration_clears_a_device_the_panel_no_longer_holds()
+        {
+            // Device 8 (Devices[7]) is given a type in the program while its panel block 158 is
+            // empty, so only the read can bring the type back to 0.
+            program.Panel.SetBlock(158, DeviceBlock(0, 0, 0));
+            program.Do(() => StaticData.Pribor.Devices[7].Type = Device.EnTypeDevice.IO_IK);
+            program.Click("btRead");
+            program.WaitFor(() => (byte)StaticData.Pribor.Devices[7].Type == 0);
+            program.WaitQueue();
+
+            Assert.Equal(0, StaticData.Pribor.Devices[7].NumberZone);
+        }
+
+        [Fact]
         public void Configuration_saved_to_a_file_loads_back()
         {
             // A new GUID in the name keeps this run's file from colliding with an older one.
